The look-reading helpers in the test driver can give wrong values or fail with errors that say nothing useful. Every `Look()` leaves its scene dump in `Output`, so counts over `Output` also see sprite names and other dump text besides the game's own lines. `Field` reads a small float printed with an exponent, such as "-1.5E-05", as -1.5. A missing field surfaces as a bare parse or index error. The game log should hold only what the game printed, and look values should be read exactly. When a value is absent, the failure should name what was missing and where.

The helpers in `Play` read the game in two ways. One is the running log in `Output`, which is everything written to the `StringWriter` that `Start` installs as the console. The other is the scene dump that `UISystem.Look()` prints on demand. Both go to the same writer. `Look` notes the builder's length, lets the UI print, and returns the tail from that length. The tail is never removed, so every look stays in `Output` for good.

That is the first and broadest weakness. `Output` is documented by its use as the game's log. Callers count "scene: " plus a scene name in it, and they assert that "dialog hidden: TimeUpDialog" appears in it. A look dump is a tree of sprite lines with texture paths and look fields. After a `Hud()` or `Items()` call, `Count(Output, "game_time_number.png")` gives a number of dump lines that depends on how often someone looked, not on anything the game did. Any helper that looks while it waits makes later counts over `Output` depend on how many looks happened before. That makes a count test fragile in a way that is hard to see from the test itself.

The fix I want is for `Look` to cut its own dump back out of the writer once it has captured it. I take the `StringBuilder` behind `output` and remember its length. I run `UISystem.Look()`, copy the new tail with `ToString(from, length - from)`, and set the builder's `Length` back to `from`. The caller still gets exactly the text that this look printed, as the existing comment promises, and `Output` again holds only the game's lines. This needs `System.Text` for `StringBuilder`. That is the one import the change adds.

The code suggests another route: give the look its own writer by swapping `Console.Out` around the call. I prefer truncation. It keeps a single writer and leaves `Start` alone. It also cannot leave the console pointing at a temporary writer if the UI throws halfway through a look. The truncation runs after `UISystem.Look()` returns, so an exception there would leave a partial dump behind. I accept that, because the test is failing at that point anyway. One assumption stands underneath this: nothing but the look prints during `UISystem.Look()`. The call is synchronous and the game only advances in `Frame`, so that probably holds. I also put a comment on `Output` saying that look dumps are not part of it.

The second weakness is in `Field`. Its pattern is a space, the name, "=", and then `[-0-9.]+`. A float printed by the default formatting comes out in exponent notation once it is small enough. A velocity or offset that has nearly settled would read "-1.5E-05". The pattern stops at the "E", so `Field(line, "vy")` on a line holding " vy=-1.5E-05" returns -1.5 today, which is five orders of magnitude off. Nothing fails, and a range check like the landing tolerance of -10 to 10 could pass or fail for the wrong reason. With the new pattern the number is an optional minus sign, digits and dots, and then an optional `[eE]`, sign and digits. The same input gives -1.5E-05, which is about -0.000015. I parse it with `NumberStyles.Float` so that the exponent is accepted explicitly. The culture stays invariant, so "1.5" still parses the same in every locale. A plain value like " y=312.5" gives 312.5 before and after.

I also escape the name with `Regex.Escape`, as `Count` already does for its part. No present caller passes a name with a metacharacter. The escape only makes the name literal, as a reader of the signature would expect. The leading space stays, so a name still has to stand after a separator, exactly as before.

When the field is missing, the present code takes the empty group value, and `float.Parse("")` throws a `FormatException` with no hint of which field or line was meant. The comment says a missing field gives `FormatException`, and I keep that type, so nothing that expects it changes. I test `Match.Success` and throw `System.FormatException` myself with a message that names the field and quotes the line. I write `System.` out in full, the way the file already writes `System.Console`, so that I need no `using System` that might clash with names in the platform namespaces.

The third place is `Numbers`, which turns digit-strip sprites into numbers. For a `UISpriteUnit` line it takes everything after the first "part=" to the end of the line and splits it on commas. That depends on part being the last field. If anything follows it, the last piece becomes something like "20 color=…", and the parse throws. If "part=" is absent, `IndexOf` gives -1, the substring starts at index 4 of the line, and the parse fails on unrelated text. I match "part=" at the line start or after a space and capture up to the next space. A line without it throws a `FormatException` naming the line. A line such as "UISpriteUnit part=60,0,20" reads the same three values as today.

The digit itself is the cell offset divided by the cell width, cast to `long`. That cast truncates. With pixel cells such as 60 over 20 the quotient is exact. But these are floats parsed from text, and the division may be carried out at more than float precision. A quotient that should be a whole digit can then land a hair below it and truncate to the digit under it, which turns a 7 into a 6 without any error. Rounding with `System.Math.Round` before the cast gives the nearest whole cell index. For the exact cases, such as 60/20, the result is still 3. I extend the comment by the example to say why the digit is rounded.

The fourth place is `Hud`. It reads the time strip and the record strip from the scene part of the look. If either strip is missing, the old code fails with a bare exception: `t.Last()` throws "Sequence contains no elements", and `[0]` on an empty record list throws `ArgumentOutOfRangeException`. That happens when the scene is not the GameScene, or when a transition is still running. Neither error shows what was on screen. I read both lists first. I then assert that both are non-empty, with the whole look in the message, the way the file already puts the look into a failure message. The tuple then uses the list I already hold for the record. When both strips are present the values are the same as before. For time numbers [3, 2, 0, 45] the score is still 23 and the time is still 45, so the shape of the tuple is unchanged for callers.

These changes are all about one thing: reading the game state honestly. What the helpers return has to be what the game printed or showed, and a read that cannot succeed has to say so with context. None of them loosens a check. The `Hud` assertion only replaces an index or empty-sequence exception with an assertion failure. `Field` and `Numbers` keep `FormatException` as their failure type. No caller's signature or return type changes.

A test should pin down a few things. Calling `Look()` twice leaves `Output` unchanged in length, while each call still returns a non-empty dump. `Field` on a synthetic line " vy=-1.5E-05" gives a value within a tiny tolerance of -0.000015. A missing field gives a `FormatException` whose message contains the field name. `Numbers` on a unit line with a field after part still reads the digit. The existing stage, physics and time-up tests should pass unchanged. Their counts over `Output` now see only the game's lines, which is what they were written to mean.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Sce.PlayStation.Core.Graphics;
@@ -20,6 +21,8 @@
 		public const string SaveFile = "/Documents/savedata.dat";
 		static StringWriter output;
 
+		// What the game has printed since Start. Look dumps are taken back out of it, so counts
+		// over it see only the game's own lines.
 		public static string Output { get { return output.ToString(); } }
 
 		// A first run: no save data, the stage select shown.
@@ -71,10 +74,14 @@
 
 		public static string Look()
 		{
-			// Only what this look prints is returned, not earlier output.
-			int from = output.GetStringBuilder().Length;
+			// The look prints into the same writer as the game. Only what it prints is returned, not
+			// earlier output, and it is cut from the writer again, so that Output stays the game's log.
+			StringBuilder log = output.GetStringBuilder();
+			int from = log.Length;
 			UISystem.Look();
-			return Output.Substring(from);
+			string look = log.ToString(from, log.Length - from);
+			log.Length = from;
+			return look;
 		}
 
 		// How often part stands in text.
@@ -103,9 +110,14 @@
 		// A number of a look line, e.g. its x.
 		public static float Field(string line, string name)
 		{
-			// Invariant culture, so "1.5" parses in any locale. A field that is not there gives
-			// FormatException.
-			return float.Parse(Regex.Match(line, " " + name + "=([-0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+			// The number may carry an exponent, as small floats print, e.g. "-1.5E-05"; without it,
+			// the mantissa alone would be read.
+			Match m = Regex.Match(line, " " + Regex.Escape(name) + "=(-?[0-9.]+(?:[eE][-+]?[0-9]+)?)");
+			// A field that is not there gives FormatException, naming the field and the line.
+			if (!m.Success)
+				throw new System.FormatException("no field " + name + "= in: " + line);
+			// Invariant culture, so "1.5" parses in any locale.
+			return float.Parse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		// The GameScene HUD: score (one DrawNumber a digit, ones first), record, time left.
@@ -116,12 +128,15 @@
 			int d = look.IndexOf("\ndialog ");
 			string scene = d < 0 ? look : look.Substring(0, d);
 			List<long> t = Numbers(scene, "game_time_number.png");
+			List<long> record = Numbers(scene, "game_record_number.png");
+			// Without both strips this is not the GameScene HUD; fail with the look, not an index error.
+			Assert.True(t.Count > 0 && record.Count > 0, "no GameScene HUD\n" + look);
 			long score = 0;
 			// All but the last time-strip number are score digits, ones first. E.g. [3, 2, 0, 45]
 			// gives score 23 and time 45.
 			for (int i = t.Count - 2; i >= 0; i--)
 				score = score * 10 + t[i];
-			return (score, Numbers(scene, "game_record_number.png")[0], t.Last());
+			return (score, record[0], t.Last());
 		}
 
 		// The numbers that the DrawNumbers with this digit strip show, read from their units' cells.
@@ -136,9 +151,15 @@
 					if (inside)
 						numbers.Add(0);
 				} else if (inside && line.StartsWith("UISpriteUnit ")) {
-					float[] part = line.Substring(line.IndexOf("part=") + 5).Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-					// A digit is the cell's offset over its width, e.g. part=60,0,20 reads 3.
-					numbers[numbers.Count - 1] = numbers[numbers.Count - 1] * 10 + (long)(part[0] / part[2]);
+					// Only part's own value is read, up to the next space, so fields printed after it
+					// do not end up in the parse.
+					Match m = Regex.Match(line, "(?:^| )part=([^ ]+)");
+					if (!m.Success)
+						throw new System.FormatException("no part= in: " + line);
+					float[] part = m.Groups[1].Value.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+					// A digit is the cell's offset over its width, e.g. part=60,0,20 reads 3. It is
+					// rounded, since a quotient of parsed floats may come out just under the whole digit.
+					numbers[numbers.Count - 1] = numbers[numbers.Count - 1] * 10 + (long)System.Math.Round(part[0] / part[2]);
 				} else
 					inside = false;
 			}
